The freight crash mission only knows a fixed set of six pieces: five wreck parts and an explosion point, each looked up by a hard-coded name. Adding a seventh piece to the base setup has no effect, and a location without a marker for one of the six stops the mission from loading at all. Level designers should be able to define the crash pieces in the scene alone. Every piece in the base setup should be staged, a location should be able to leave a piece out, and the fire should still go onto the first wreck part.

Today the component builds its crash scene from a list that lives in code, not in the level. In Awake it sizes objPartPosition and objPartRotation as [MAX_LOCATIONS, 6]. It then fills them with twelve explicit transform.Find calls per location: crash_part1 to crash_part5 and explosion, once for position and once for eulerAngles. It fills baseParts with six more explicit lookups under "baseSetup/...". The loop in initMission also runs to a literal 6 and treats index 0 as the fire carrier.

This causes two kinds of trouble. First, a new template placed under baseSetup, say a crash_part6 for a loose tail section, is never read. It is never cloned and never shows up, even if every location has a marker for it. Adding a piece means changing four separate spots in the script. Second, the code assumes every location carries all six markers. If one location lacks, for example, the explosion marker, transform.Find returns null and reading .position throws inside Awake. The whole component then fails to initialise, even though only one decorative piece is missing at one spot.

I want the scene to be the single source of truth. The templates are the children of baseSetup. Their names are the marker names that each location uses to place them. A location that has no marker for a piece simply does not show that piece.

For the part list I take baseSetup's children in hierarchy order with GetChild. I remember each template's name in a new partNames array. The two pose arrays are sized by that child count instead of 6. A parallel bool array records whether a location actually had a marker for a given part. I considered keeping a hard-coded name list and just making it longer. That only moves the problem, because the designer would still have to edit code. Reading the children directly is what the existing "baseSetup/..." lookups already imply about how the scene is organised.

For a missing marker, I also weighed falling back to the template's own pose. The templates sit wherever baseSetup sits, which is probably nowhere near any crash site. A piece dropped there would be a stray object somewhere in the level. Skipping it is the honest reading of "this location has no such piece". So initMission only instantiates parts whose flag is set for the chosen einsatzLocation.

The fire carrier needs care. Today it is simply index 0, which is crash_part1 because the explicit lookups put it first. With hierarchy order, index 0 is whatever child the designer happened to put first. So I pick the carrier by name through a constant holding "crash_part1". The comparison has to use partNames[i] and not the clone's name, because Instantiate names the clone with a "(Clone)" suffix. If the chosen location has no crash_part1 marker, the fire goes onto the first part that was staged. The distance checks in modes 2 and 6 and createFireAtTransform in mode 3 all rely on initialFireObject being set, so it must never stay null when at least one part exists. I reset it to null at the start of initMission so a leftover reference from an earlier run cannot be reused by mistake.

That leaves one hazard. A location with no markers at all would produce an empty runningMission container and a null initialFireObject. Update would then throw on the first distance check in mode 2. The old code could never reach that state because it died earlier in Awake. I count the markers found per location and log an error in Awake when the count is zero, so the fault shows up at load time with the location index. I do not refuse the location outright. Changing which locations Random.Range can pick would alter the selection for existing levels, and a level with such a location is broken anyway.

One assumption needs checking before this ships: baseSetup probably holds exactly the six pieces today and nothing else. Any extra child, such as a helper object or a light, would now be cloned into every crash scene. The scene has to be checked. If there are extra children, they should be moved out of baseSetup. Duplicate names among the templates are another edge case. Find returns the first matching marker, so two templates with the same name would both land on the same pose. That is harmless but pointless, and worth mentioning to whoever edits the level.

Take the current data as an example: baseSetup with crash_part1 to crash_part5 and explosion, and every location carrying all six markers. Under the present lines, location 2 gets six clones at its six marker poses, with the fire on the crash_part1 clone. Under the new lines, the same six names are read from the children. All six flags are true for location 2, and the same six clones are placed at the same poses. crash_part1 matches the constant, so the fire lands on the same object. The camera distance checks therefore measure against the same point as before.

Now add a crash_part6 template plus a crash_part6 marker under locations 0 and 1 only, while location 2 keeps its six markers. Today the new piece is ignored everywhere. With the change, locations 0 and 1 show seven clones. Location 2 shows its usual six, because its crash_part6 flag stays false. Awake no longer throws for location 2 as the old lookups would have if a marker were missing.

The runway blocking, the mission modes and the public surface do not change. AlarmControl still finds the component on "Missionen" and calls initMission() with no arguments, and missionMode keeps its meaning. The class header comment, the objPartPosition summary, the initialFireObject summary and the comment about destroying the location after copying "all six poses" all describe the fixed layout. I update each of them so none of them stays false.

A test should pin down several things. With the current six templates and full markers, the staged poses and the fire carrier are unchanged. An extra template is staged where it has markers and skipped where it has none. A location lacking crash_part1 still gets a fire, on its first staged part. A location with no markers logs an error at Awake rather than failing silently later. It should also check that the clones land under runningMission, so that destroying the container in mode 6 still clears every staged part, including the new ones.

@@ -1,10 +1,11 @@
 /*
  * Stages a freight aircraft crash at one of several preset locations, optionally blocks a runway,
  * lights a fire and raises the alarm, then removes the scene once the fire is out. Awake reads
- * every child named location under MissionenCrashAntonov, stores its runway setting plus the poses
- * of five crash parts and an explosion point, and destroys those children. initMission picks a
- * location, sets the runway-blocking GameGlobals flag and builds a hidden copy of the baseSetup
- * parts. Update then advances missionMode through steps 1 to 6 and back to 0, showing and removing
+ * every child named location under MissionenCrashAntonov, stores its runway setting plus the pose
+ * of every crash part it marks (one child per part, named like the part's template under
+ * baseSetup), and destroys those children. initMission picks a location, sets the runway-blocking
+ * GameGlobals flag and builds a hidden copy of the baseSetup parts that location marks. Update
+ * then advances missionMode through steps 1 to 6 and back to 0, showing and removing
  * the scene only while the main camera is at least 400 units away.
  */
 using UnityEngine;
@@ -29,12 +30,27 @@
     private Vector3[] locationPos;		// poistions spawn unfälle
     private EinsatzRollfeldBlock.Rollfeld[] rollfeldToBlock;
     /// <summary>
-    /// Second index 0–4 stands for crash_part1 to crash_part5 and index 5 for explosion, matching
-    /// baseParts.
+    /// Name of the crash part that carries the fire and serves as reference for both
+    /// camera-distance checks.
+    /// </summary>
+    private const string FIRE_PART_NAME = "crash_part1";
+
+    /// <summary>
+    /// Second index follows the child order of baseSetup, matching baseParts and partNames.
     /// </summary>
     private Vector3[,] objPartPosition;		// [location][obj]
     private Vector3[,] objPartRotation;		// [location][obj]
+    /// <summary>
+    /// True where a location has a marker for the part; parts without a marker are not staged
+    /// there.
+    /// </summary>
+    private bool[,] objPartUsed;			// [location][obj]
     private GameObject[] baseParts;			// einzel objekte eines crahses		[obj]
+    /// <summary>
+    /// Names of the baseSetup children; each location marks the pose of a part with a child of
+    /// the same name.
+    /// </summary>
+    private string[] partNames;				// [obj]
 
     private int einsatzLocation;	// nr der location, an der der Einsatz aufgebaut wird
 
@@ -42,8 +58,8 @@
     private GameObject locs;
 
     /// <summary>
-    /// Clone of crash_part1; the fire is attached to it and both camera-distance checks measure
-    /// against it.
+    /// Clone of the part named FIRE_PART_NAME, or of the first staged part if the location has no
+    /// such part; the fire is attached to it and both camera-distance checks measure against it.
     /// </summary>
     private GameObject initialFireObject;
     /// <summary>
@@ -87,35 +103,44 @@
             }
         }
 
-        objPartPosition = new Vector3[MAX_LOCATIONS, 6];
-        objPartRotation = new Vector3[MAX_LOCATIONS, 6];
-        baseParts = new GameObject[6];
+        // The parts are taken from the children of baseSetup, so a new crash part only needs a
+        // template there and a marker of the same name under each location that should show it.
+        Transform baseSetup = locs.transform.Find("baseSetup");
+        int amountParts = baseSetup.childCount;
+        baseParts = new GameObject[amountParts];
+        partNames = new string[amountParts];
+        for (int p = 0; p < amountParts; p++)
+        {
+            baseParts[p] = baseSetup.GetChild(p).gameObject;
+            partNames[p] = baseParts[p].name;
+        }
+
+        objPartPosition = new Vector3[MAX_LOCATIONS, amountParts];
+        objPartRotation = new Vector3[MAX_LOCATIONS, amountParts];
+        objPartUsed = new bool[MAX_LOCATIONS, amountParts];
         for (int i = 0; i < MAX_LOCATIONS; i++)
         {
-            objPartPosition[i, 0] = locationObj[i].transform.Find("crash_part1").position;
-            objPartPosition[i, 1] = locationObj[i].transform.Find("crash_part2").position;
-            objPartPosition[i, 2] = locationObj[i].transform.Find("crash_part3").position;
-            objPartPosition[i, 3] = locationObj[i].transform.Find("crash_part4").position;
-            objPartPosition[i, 4] = locationObj[i].transform.Find("crash_part5").position;
-            objPartPosition[i, 5] = locationObj[i].transform.Find("explosion").position;
-
-            objPartRotation[i, 0] = locationObj[i].transform.Find("crash_part1").eulerAngles;
-            objPartRotation[i, 1] = locationObj[i].transform.Find("crash_part2").eulerAngles;
-            objPartRotation[i, 2] = locationObj[i].transform.Find("crash_part3").eulerAngles;
-            objPartRotation[i, 3] = locationObj[i].transform.Find("crash_part4").eulerAngles;
-            objPartRotation[i, 4] = locationObj[i].transform.Find("crash_part5").eulerAngles;
-            objPartRotation[i, 5] = locationObj[i].transform.Find("explosion").eulerAngles;
-
-            // The location is destroyed only after all six poses were copied out.
+            int usedParts = 0;
+            for (int p = 0; p < amountParts; p++)
+            {
+                Transform marker = locationObj[i].transform.Find(partNames[p]);
+                // A location without a marker for a part simply leaves that part out.
+                if (marker == null)
+                    continue;
+
+                objPartPosition[i, p] = marker.position;
+                objPartRotation[i, p] = marker.eulerAngles;
+                objPartUsed[i, p] = true;
+                usedParts++;
+            }
+
+            // Without any staged part there is no object to carry the fire in Update.
+            if (usedParts == 0)
+                Debug.LogError("MissionCrashFrachtmaschine: location " + i + " marks no crash part");
+
+            // The location is destroyed only after all of its poses were copied out.
             Destroy(locationObj[i]);
         }
-
-        baseParts[0] = locs.transform.Find("baseSetup/crash_part1").gameObject;
-        baseParts[1] = locs.transform.Find("baseSetup/crash_part2").gameObject;
-        baseParts[2] = locs.transform.Find("baseSetup/crash_part3").gameObject;
-        baseParts[3] = locs.transform.Find("baseSetup/crash_part4").gameObject;
-        baseParts[4] = locs.transform.Find("baseSetup/crash_part5").gameObject;
-        baseParts[5] = locs.transform.Find("baseSetup/explosion").gameObject;
     }
 
     /// <summary>
@@ -172,17 +197,29 @@
         einsatzObjects.transform.eulerAngles = Vector3.zero;
         einsatzObjects.name = "runningMission";
 
-        for (int i = 0; i < 6; i++)
-        {
+        initialFireObject = null;
+        GameObject firstPart = null;
+        for (int i = 0; i < baseParts.Length; i++)
+        {
+            // Parts the chosen location has no marker for are not staged there.
+            if (!objPartUsed[einsatzLocation, i])
+                continue;
+
             // Each part is cloned from its baseSetup template and given the stored world pose for
             // the chosen location.
             GameObject part = (GameObject)Instantiate(baseParts[i]);
-            if (i == 0)
+            if (firstPart == null)
+                firstPart = part;
+            // Compared by template name, since the clone's own name carries a "(Clone)" suffix.
+            if (initialFireObject == null && partNames[i] == FIRE_PART_NAME)
                 initialFireObject = part;
             part.transform.parent = einsatzObjects.transform;
             part.transform.position = objPartPosition[einsatzLocation, i];
             part.transform.eulerAngles = objPartRotation[einsatzLocation, i];
         }
+        // A location without the fire part gets the fire on its first staged part instead.
+        if (initialFireObject == null)
+            initialFireObject = firstPart;
         // Kept hidden until mode 2 finds the camera far enough away.
         einsatzObjects.SetActiveRecursively(false);
 
